The toy profile sits on paths that run often. Toy objects look up their own entry several times in one check, and probably do so every frame. The whole toys map is also written out each time the profile is saved. Today each lookup hashes the id twice, and `Remove` does the same. Every save builds two throwaway strings per toy just to write its status, and every load parses the status through reflection. These costs should go, with no change to the results, the saved JSON, the accepted inputs or the exceptions thrown for bad status text.

Three pieces of this class are more expensive than they need to be.

First, `GetEntry` checks `m_toys.ContainsKey(id)` and then reads `m_toys[id]`, which hashes the same string twice for every successful lookup. `Remove` does the same: it calls `ContainsKey` and then `m_toys.Remove(id)`.

Second, `Entry.ToJSON` writes the status with `status.ToString().ToLower()`. That creates one string from the enum and a second, lower-cased one, for every entry on every save.

Third, `Entry.FromJSON` turns the text back into a value with `System.Enum.Parse(typeof(Status), data["status"], true)`, which goes through reflection for each entry.

The lookup is the hottest of the three. The toy object fetches its entry with `GetEntry(m_properties.id)` up to three times in a single condition: a null check, a status check, and then a write of `SEEN`. That check probably runs often, perhaps every frame. The rack also calls `GetEntry` per slot. With two hashes per call, one pass through that condition costs six hash computations of the id string where three would do. Saving is less frequent but still recurring, and the per-entry allocations add garbage in proportion to the number of owned toys.

For the lookup I want `TryGetValue`. It does one hash and sets the out value to null when the key is absent. The null-or-empty guard stays in front of it, because `TryGetValue(null, ...)` would throw, and callers rely on null coming back for an empty id. `Remove` needs no lookup first, since `Dictionary.Remove` already does nothing and returns false for a missing key. Only the empty-id guard stays there, for the same reason. `Contains` already does a single lookup after its guard, so I leave it alone. `Add` also keeps its `ContainsKey` followed by `Add`: there is no single-call "add if missing" to use here, and replacing it with an indexer write would not save anything.

For the status text I considered writing literal strings "new" and "seen" directly. That silently breaks the day someone adds a member to `Status`. Instead the `Entry` class gets a static array of lower-case names, built once from `System.Enum.GetValues` and indexed by the integer value. Each name is produced with the same `ToString().ToLower()` call the save path uses today, so the stored text stays exactly the same. A small `StatusName` helper reads from the table, and falls back to the old expression when the value lies outside the table or lands on a gap. That case is real: a numeric status string parsed by `Enum.Parse` can yield a value such as `(Status)5`, and indexing the array with it would otherwise throw.

Parsing gets a `ParseStatus` helper. It scans the same small table with an ordinal ignore-case comparison and returns the matching value. If nothing matches, it calls `Enum.Parse` exactly as before. This keeps every behaviour the old call had that the table does not cover. Numeric strings such as "1" still parse to `SEEN`. Strings with surrounding spaces are still accepted. An unknown name still raises the same `ArgumentException`. A null still raises `ArgumentNullException`. The comment in `FromJSON` stays accurate: an unmatched name still makes `Enum.Parse` throw, and I adjust its wording only slightly. The stored format under the "toys" key does not change at all, so existing saves load as they did.

Some example values. Take a map holding "ball" and `GetEntry("ball")`. Today that costs two hash lookups and returns the entry; afterwards it costs one and returns the same entry. `GetEntry("kite")` for a missing id returns null in both versions. `GetEntry("")` returns null in both versions without touching the dictionary. Saving an entry with status `NEW` writes "status": "new" today, after allocating "NEW" and then "new". Afterwards it writes the same "new", taken from the table with no allocation. Loading "seen" goes through reflection today and gives `SEEN`. Afterwards it matches index 1 in the table and gives `SEEN`. Loading "bogus" matches nothing in the table, reaches `Enum.Parse`, and throws just as it does now.

A few edge cases. The table is built from the enum's declared values, so gaps leave null slots, and both helpers skip those slots. `Status` has no negative members, so sizing the array from the largest value plus one is safe. The ordinal ignore-case comparison agrees with `Enum.Parse`'s case-insensitive match for these names, because neither contains letters whose case mapping depends on culture. Anything it failed to match would go to `Enum.Parse` anyway. The names are captured once, at the first use of `Entry`, and contain only plain ASCII letters, so a later culture change cannot make them differ from what `ToLower` would produce at save time.

Nothing outside this class needs to change. The public methods keep their signatures. `GetEntry` still returns the live `Entry` object, so the toy's write of `SEEN` still lands in the map and shows up in the next `Save`. `Remove` on a missing id still does nothing, and `RewardElement` and the debug panel call `Add` exactly as before.

A test should pin down several things. Each `Status` member should survive a round trip through `ToJSON` and `FromJSON`. Upper-case, mixed-case and numeric status strings should still load to the same values as before. An unknown status string should still throw. `GetEntry` and `Remove` should still return null or do nothing for null, empty and missing ids.

@@ -17,6 +17,46 @@
   }
 
   public class Entry {
+    // Lower-case status names indexed by the Status value. They are built once, so saving does not
+    // allocate new strings for every entry and loading does not go through reflection for them.
+    private static readonly string[] s_statusNames = BuildStatusNames();
+
+    private static string[] BuildStatusNames() {
+      System.Array values = System.Enum.GetValues(typeof(Status));
+      int count = 0;
+      foreach(Status value in values) {
+        if((int)value >= count) {
+          count = (int)value + 1;
+        }
+      }
+      string[] names = new string[count];
+      foreach(Status value in values) {
+        names[(int)value] = value.ToString().ToLower();
+      }
+      return names;
+    }
+
+    private static string StatusName(Status value) {
+      int index = (int)value;
+      if(index >= 0 && index < s_statusNames.Length && s_statusNames[index] != null) {
+        return s_statusNames[index];
+      }
+      return value.ToString().ToLower();
+    }
+
+    private static Status ParseStatus(string text) {
+      if(text != null) {
+        for(int i = 0; i < s_statusNames.Length; ++i) {
+          if(s_statusNames[i] != null && string.Equals(s_statusNames[i], text, System.StringComparison.OrdinalIgnoreCase)) {
+            return (Status)i;
+          }
+        }
+      }
+      // Anything the table does not match, such as a number, padding or an unknown name, goes
+      // through Enum.Parse, so it is accepted or rejected exactly as before.
+      return (Status)System.Enum.Parse(typeof(Status), text, true);
+    }
+
     /// <summary>
     /// A new entry starts with rackSlot -1, which no slot index of 0 or more can match.
     /// </summary>
@@ -49,8 +89,8 @@
 
     public void FromJSON(JSONNode data, int version) {
       // The parse ignores case so that it matches the lower-case names ToJSON writes; a status
-      // string that names no Status member makes Enum.Parse throw.
-      status   = (Status)System.Enum.Parse(typeof(Status), data["status"], true);
+      // string that names no Status member still makes Enum.Parse throw.
+      status   = ParseStatus(data["status"]);
       position = DecodeVector3(data["position"]);
       rotation = DecodeQuaternion(data["rotation"]);
       rackSlot = data["rackSlot"].AsInt;
@@ -58,7 +98,7 @@
 
     public JSONNode ToJSON() {
       JSONClass json = new JSONClass();
-      json.Add("status", new JSONData(status.ToString().ToLower()));
+      json.Add("status", new JSONData(StatusName(status)));
       json.Add("position", EncodeVector3(position));
       json.Add("rotation", EncodeQuaternion(rotation));
       json.Add("rackSlot", new JSONData(rackSlot));
@@ -122,7 +162,8 @@
   }
 
   public void Remove(string id) {
-    if(string.IsNullOrEmpty(id) == false && m_toys.ContainsKey(id) == true) {
+    // Dictionary.Remove already ignores a missing key, so no separate lookup is needed first.
+    if(string.IsNullOrEmpty(id) == false) {
       m_toys.Remove(id);
     }
   }
@@ -135,9 +176,14 @@
   /// Returns null, instead of throwing, for an empty id or one that is not in the map.
   /// </summary>
   public ProfileToys.Entry GetEntry(string id) {
-    if(string.IsNullOrEmpty(id) == true || m_toys.ContainsKey(id) == false) {
+    if(string.IsNullOrEmpty(id) == true) {
       return null;
     }
-    return m_toys[id];
+    // A single hash lookup; TryGetValue leaves entry null when the id is missing.
+    ProfileToys.Entry entry;
+    if(m_toys.TryGetValue(id, out entry) == false) {
+      return null;
+    }
+    return entry;
   }
 }
